A button's painted colours go stale whenever the mouse state and the colour properties change in an unusual order. Setting NormalColor, HoverColor or AccentColor while the pointer is over the button overwrites its hover look. Setting PressedColor, DisabledColor, BorderColor, CheckedColor or FocusColor while in the matching state repaints but shows the old colour. If the pointer leaves during a press and MouseLeave arrives before MouseUp, the hover gradient sticks to a button the pointer is no longer over. Paint should always reflect the current pointer state and the current colour properties.

Today the control keeps three shared fields, gradientTop, gradientBottom and currentTextColor, that hold "what the next paint uses". Each mouse override copies some of the configured colours into them. OnMouseEnter copies pressedColor, disabledColor and borderColor. OnMouseLeave copies normalColor, hoverColor and accentColor. OnMouseDown copies checkedColor and focusColor. OnMouseUp copies pressedColor and disabledColor again. PaintButton then builds the gradient brush from gradientTop and gradientBottom, unless isChecked is set, and outlines an unchecked button with currentTextColor.

The trouble is that these fields are a snapshot taken at the last mouse event. The colour setters and the mouse overrides do not agree on who owns them. The NormalColor setter does gradientTop = normalColor = value and the HoverColor setter does gradientBottom = hoverColor = value, whatever the pointer state. Their own comments admit that a button under the mouse then loses its hover top or bottom colour until the next enter or leave. The AccentColor setter writes currentTextColor in the same way, so a hovered button's border flips from borderColor to the new accent. The other direction is broken too. PressedColor, DisabledColor and BorderColor only store their field and invalidate, so a hovered button repaints with the stale snapshot and the new value does not appear until the pointer leaves and comes back, or, for PressedColor and DisabledColor, until a mouse button is released. CheckedColor and FocusColor have the same problem while a mouse button is held.

The third defect is ordering. OnMouseUp unconditionally puts the hover colours back into gradientTop and gradientBottom. If the pointer is dragged off the button while pressed and MouseLeave is delivered before MouseUp, the leave handler restores the resting colours and the release then overwrites them with the hover gradient. The border stays accentColor, so the button shows half a hover state and keeps it until the next enter or leave. OnMouseUp is also the only override that does not call InvalidateControl. It probably gets a repaint from the base button's own release handling, but it should not depend on that.

Two fixes suggest themselves. One keeps the three fields and adds a state check in every setter, so each setter writes the snapshot only when its colour is currently in use. That spreads the state rules over eight setters and four overrides, and the next property added would have to repeat them. The other keeps no snapshot at all. I prefer it: the mouse overrides record only the facts, whether the pointer is over the button and whether a mouse button is down, and the colours are chosen from those facts and the configured fields at paint time. Every setter already ends in InvalidateControl, so once painting reads the configured fields directly, any colour change shows on the next paint in whatever state the button is in. The setters get simpler, and PressedColor and the others need no code change at all.

So I drop gradientTop, gradientBottom and currentTextColor from the field declaration and add two flags, isMouseOver and isMouseDown. The constructor no longer seeds the snapshot. It clears both flags, which stands for the same resting state its comment already describes. NormalColor, HoverColor and AccentColor store only their own field. The comments on those setters, and on PressedColor and BorderColor, have to be rewritten, because they describe the snapshot. The PressedColor comment points at OnMouseEnter and OnMouseUp as the places that set it, which stops being true.

In PaintButton the brush selection becomes a small ladder. Checked, or a press with the pointer over the button, gives checkedColor to focusColor. Hovering alone gives pressedColor to disabledColor. Anything else gives normalColor to hoverColor. These are the same pairs the overrides used to install, so the look in each state does not change. Checked still wins over everything, as before. The pen that outlines an unchecked button now comes from the CurrentTextColor property rather than the removed field.

CurrentTextColor is public and documented as reporting the border colour an unchecked button currently uses, so its meaning has to survive. It now returns borderColor while isMouseOver is set and accentColor otherwise. That matches what the field held after enter and after leave, and also after a press, since OnMouseDown never touched currentTextColor and the hover border stayed. Any caller reading it gets the same value as before in every state reached by normal events. The one exception is right after AccentColor is set on a hovered button, where it now correctly keeps reporting borderColor.

The overrides reduce to flag updates plus InvalidateControl. OnMouseEnter sets isMouseOver. OnMouseLeave clears it and leaves isMouseDown alone, so a still-held button that the pointer re-enters shows the pressed colours again, which is how ordinary buttons behave. OnMouseDown sets both flags. A press can only begin over the control, and setting isMouseOver there covers a button that appears under a resting pointer without ever having received MouseEnter. OnMouseUp clears isMouseDown and now invalidates explicitly. Because it no longer writes colours, the leave-before-up ordering lands on the resting gradient, and the up-before-leave ordering shows the hover gradient briefly until the leave arrives.

Here is the first example. The pointer is over an unchecked button and NormalColor is set to Color.Red. Today the next paint runs the gradient from Red to disabledColor, with the borderColor outline, which is neither the hover look nor the resting look. With flags, the paint still runs pressedColor to disabledColor. Red appears only after MouseLeave, when the ladder reaches normalColor. The mirror case: the button is at rest and PressedColor is set to Color.Green. Both today and afterwards the resting gradient is painted. On the next MouseEnter, today's code copies Green in, and the new code reads it directly. If PressedColor changes while already hovered, only the new code shows Green at once.

The second example is the drag-off case with MouseLeave first. Today MouseDown installs checkedColor and focusColor, MouseLeave installs normalColor, hoverColor and accentColor, and MouseUp installs pressedColor and disabledColor. The button at rest ends up painted with the hover gradient and an accentColor border. With flags, MouseDown sets isMouseOver and isMouseDown, MouseLeave clears isMouseOver, and MouseUp clears isMouseDown. The paint falls through to normalColor and hoverColor with an accentColor border, which is the true resting look.

A few edge cases need care. Several mouse buttons pressed at once produce several MouseDown events but only the last MouseUp matters in practice. Clearing isMouseDown on the first release shows the hover colours slightly early, which is harmless and no worse than today. A disabled control gets no mouse events, so its flags stay at whatever they last were. That already happened with the snapshot fields, and disabling only greys the text. IsChecked, IsHighlighted and the CheckChanged plumbing are untouched, and so are the background-image fitting, focus rectangle and text layout code.

The header comment at the top of the class describes the snapshot fields by name, so it has to say instead that the overrides record pointer state and that PaintButton chooses colours when painting. The field summary needs the same correction, and the pen comment in PaintButton should name CurrentTextColor instead of the removed field. Since the designer partial is probably only the usual InitializeComponent scaffolding, removing three private fields should not affect it, but a build will confirm that.

Tests should pin down four things. A hovered button keeps pressedColor to disabledColor after NormalColor, HoverColor or AccentColor changes. A hovered button shows a new PressedColor, DisabledColor or BorderColor on the very next paint. A pressed button shows a new CheckedColor or FocusColor on the next paint. A down, leave, up sequence ends with the resting gradient and CurrentTextColor equal to AccentColor. The enter, down, up sequence should be checked too, ending with hover colours and CurrentTextColor equal to BorderColor. The colour checks can sample pixels from DrawToBitmap near the top and bottom edges. CurrentTextColor can be asserted directly after calling the protected overrides through a small test subclass.

@@ -1,8 +1,9 @@
 /*
  * Draws a Windows Forms button as a vertical two-colour gradient with a one-pixel border, an
  * optional fitted background image and aligned text, all from a Paint handler. The mouse overrides
- * choose which stored colours go into the shared fields gradientTop, gradientBottom and
- * currentTextColor, then repaint. PaintButton reads those fields. The checked state overrides the
+ * only record whether the pointer is over the button and whether a mouse button is down, then
+ * repaint. PaintButton picks the gradient and border colours from that state and the configured
+ * colours at paint time, so a colour changed in any state shows at once. The checked state overrides the
  * gradient when painting and raises a CheckChanged notification through the control's Events list,
  * keyed by one static object. The font family and the alignment names come from LookupString by
  * number.
@@ -19,12 +20,17 @@
 namespace KeyboardModels {
     partial class GradientButton : Button {
         /// <summary>
-        /// The first eight hold the configured colours. gradientTop, gradientBottom and
-        /// currentTextColor hold what the next paint uses, and the mouse overrides and the
-        /// NormalColor, HoverColor and AccentColor setters reassign them.
+        /// The configured colours. Which of them the next paint uses is decided from isMouseOver
+        /// and isMouseDown while painting, and is not stored separately.
         /// </summary>
         Color normalColor, hoverColor, pressedColor, disabledColor, checkedColor, focusColor,
-            accentColor, borderColor, gradientTop, gradientBottom, currentTextColor;
+            accentColor, borderColor;
+
+        /// <summary>
+        /// isMouseOver is set from MouseEnter or MouseDown until MouseLeave. isMouseDown is set
+        /// from MouseDown until MouseUp. Only the mouse overrides change them.
+        /// </summary>
+        bool isMouseOver, isMouseDown;
 
         /// <summary>
         /// isHighlighted turns on anti-aliasing and ClearType text. isChecked selects the checked
@@ -54,11 +60,10 @@
             hoverColor = MakeColor( 154, 187, 234 );
             borderColor = MakeColor( 0, 0, 128 );
             normalColor = MakeColor( 214, 230, 251 );
-            // At rest the gradient runs from normalColor at the top to hoverColor at the bottom,
-            // and the border uses accentColor.
-            gradientTop = normalColor;
-            gradientBottom = hoverColor;
-            currentTextColor = accentColor;
+            // A new button starts at rest: the gradient runs from normalColor at the top to
+            // hoverColor at the bottom, and the border uses accentColor.
+            isMouseOver = false;
+            isMouseDown = false;
             disabledColor = MakeColor( 255, 213, 152 );
             checkedColor = MakeColor( 254, 151, 84 );
             focusColor = MakeColor( 255, 199, 131 );
@@ -101,9 +106,9 @@
                 // known-colour state, so a named colour and an equal ARGB value count as
                 // different.
                 if( ColorsDiffer( normalColor, value ) ) {
-                    // This also replaces gradientTop at once, so a button under the mouse loses
-                    // its hover top colour until the next enter or leave.
-                    gradientTop = normalColor = value;
+                    // normalColor is the top of the resting gradient only, so a button under the
+                    // mouse keeps its hover colours.
+                    normalColor = value;
 
                     InvalidateControl( this );
                 }
@@ -117,9 +122,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 if( ColorsDiffer( hoverColor, value ) ) {
-                    // This also replaces gradientBottom at once, with the same effect on a hovered
-                    // button.
-                    gradientBottom = hoverColor = value;
+                    // hoverColor is the bottom of the resting gradient only, so a hovered button
+                    // is not affected.
+                    hoverColor = value;
 
                     InvalidateControl( this );
                 }
@@ -133,8 +138,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 if( ColorsDiffer( pressedColor, value ) ) {
-                    // pressedColor becomes the gradient top while the mouse is over the button
-                    // (OnMouseEnter, OnMouseUp), not while it is held down.
+                    // pressedColor is the gradient top while the mouse is over the button and no
+                    // mouse button is held down.
                     pressedColor = value;
 
                     InvalidateControl( this );
@@ -196,9 +201,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 if( ColorsDiffer( accentColor, value ) ) {
-                    // currentTextColor outlines unchecked buttons. The text itself is drawn with
-                    // ForeColor.
-                    currentTextColor = accentColor = value;
+                    // accentColor outlines unchecked buttons while the mouse is away. The text
+                    // itself is drawn with ForeColor.
+                    accentColor = value;
 
                     InvalidateControl( this );
                 }
@@ -212,8 +217,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 if( ColorsDiffer( borderColor, value ) ) {
-                    // borderColor outlines checked buttons and becomes currentTextColor while the
-                    // mouse is over the button.
+                    // borderColor outlines checked buttons, and unchecked buttons while the mouse
+                    // is over them.
                     borderColor = value;
 
                     InvalidateControl( this );
@@ -228,7 +233,7 @@
         [Browsable( false )]
         public Color CurrentTextColor {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return currentTextColor; }
+            get { return isMouseOver ? borderColor : accentColor; }
         }
 
         [Category( "Appearance" )]
@@ -319,12 +324,23 @@
 
             Brush brush;
 
-            // Checked wins over any mouse state, because the mouse handlers only change
-            // gradientTop and gradientBottom.
-            if( isChecked )
-                brush = new LinearGradientBrush( ClientRectangle, checkedColor, focusColor, LinearGradientMode.Vertical );
-            else
-                brush = new LinearGradientBrush( ClientRectangle, gradientTop, gradientBottom, LinearGradientMode.Vertical );
+            // Checked wins over any mouse state. Otherwise a mouse button held over the control
+            // gives the pressed gradient, hovering the hover gradient, and anything else the
+            // resting one.
+            Color top, bottom;
+
+            if( isChecked || ( isMouseOver && isMouseDown ) ) {
+                top = checkedColor;
+                bottom = focusColor;
+            } else if( isMouseOver ) {
+                top = pressedColor;
+                bottom = disabledColor;
+            } else {
+                top = normalColor;
+                bottom = hoverColor;
+            }
+
+            brush = new LinearGradientBrush( ClientRectangle, top, bottom, LinearGradientMode.Vertical );
 
             g.FillRectangle( brush, ClientRectangle );
 
@@ -372,9 +388,9 @@
                 g.DrawImage( image, rect2 );
             }
 
-            // Checked buttons use borderColor. Otherwise the hover-dependent currentTextColor is
+            // Checked buttons use borderColor. Otherwise the hover-dependent CurrentTextColor is
             // used.
-            Pen pen1 = new Pen( isChecked ? borderColor : currentTextColor, 1f );
+            Pen pen1 = new Pen( isChecked ? borderColor : CurrentTextColor, 1f );
 
             try {
                 g.DrawRectangle( pen1, rect1 );
@@ -422,11 +438,7 @@
         protected override void OnMouseEnter( EventArgs e ) {
             // While hovering, the gradient runs pressedColor to disabledColor and the border uses
             // borderColor.
-            gradientTop = pressedColor;
-
-            gradientBottom = disabledColor;
-
-            currentTextColor = borderColor;
+            isMouseOver = true;
 
             InvalidateControl( this );
 
@@ -435,12 +447,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseLeave( EventArgs e ) {
-            // This restores the resting gradient and border set in the constructor.
-            gradientTop = normalColor;
-
-            gradientBottom = hoverColor;
-
-            currentTextColor = accentColor;
+            // This returns to the resting gradient and border. A mouse button still held keeps
+            // isMouseDown, so the pressed colours come back if the pointer re-enters.
+            isMouseOver = false;
 
             InvalidateControl( this );
 
@@ -449,11 +458,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseDown( MouseEventArgs e ) {
-            // While a button is down, the gradient runs checkedColor to focusColor. The border
-            // keeps its hover colour.
-            gradientTop = checkedColor;
-
-            gradientBottom = focusColor;
+            // While a button is down over the control, the gradient runs checkedColor to
+            // focusColor and the border keeps its hover colour. A press can only start over the
+            // control, so it also counts as hovering.
+            isMouseOver = true;
+
+            isMouseDown = true;
 
             InvalidateControl( this );
             base.OnMouseDown( e );
@@ -461,11 +471,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseUp( MouseEventArgs e ) {
-            // On release, the gradient returns to the hover colours. The border colour stays as
-            // set on enter.
-            gradientTop = pressedColor;
-
-            gradientBottom = disabledColor;
+            // On release, the gradient returns to the hover colours if the pointer is still over
+            // the button, or to the resting colours if it has already left.
+            isMouseDown = false;
+
+            InvalidateControl( this );
 
             base.OnMouseUp( e );
         }
